With a colour theme applied, every amount box on this Schedule B screen has the same border whether or not the cursor is in it. The screen holds many near-identical boxes, so someone keying in figures can easily lose track of which one is active and type an amount on the wrong line. Please make the box that currently has the focus stand out by its border in a distinct theme colour, and return it to the normal border when the focus moves on. The grey-filled total boxes should keep their present look.

The themed amount boxes get their border from pairs of assignments: one sets `Appearance.BorderColor` and the other sets `MaskLiteralsAppearance.BorderColor`, both to `PribeNia.FromArgb_103_113_156`. The values are written once while the theme is applied, and nothing in these lines reacts to focus. As a result, `txtRentDed` looks exactly the same when the user is typing in it as when the user is three boxes away.

That matters here because the boxes are many and alike. There are 21 with this plain pair of assignments, from `txtRetAllow` to `txtDepreciationDed`, and only the caret tells them apart. A caret is easy to miss in a long column of figures, and an amount on the wrong line of a tax form is an expensive slip. The theme already decides the border colour, so it is the natural place to decide the focused border as well.

A second group of boxes must stay out of this. `txtGrossProfit`, `txtTotIncloss`, `txtTotDeduct`, `txtOrdBusIncloss`, `txtGrossSalBal` and their like also receive `PribeNia.FromArgb_245_244_247` as `BackColor`, and by their names they hold totals. The grey fill is what sets them apart from the boxes the user fills in. I leave their assignments alone, so a marked border always means that an amount can be typed there.

One way to do this is to hook `Enter` and `Leave` separately for each box, but that means 42 subscriptions written out next to 42 colour assignments. Instead I add one helper, `ThemeInputBox`, which sets the normal border and attaches both handlers. Each pair of assignments becomes one call, so a box cannot get the border without the focus mark. The list of calls also shows at a glance which boxes count as input boxes.

Walking the control tree and marking every editor found would be shorter still, but it would have to guess which boxes are totals, probably from the fill colour. That is fragile, and it would hide a decision the present code makes explicitly, box by box. Naming the boxes one at a time keeps that decision readable.

The helper takes the box as a `Control` and the two appearances as `AppearanceBase` arguments. `Control` is enough for `Enter`, `Leave` and `ContainsFocus`, so the helper does not depend on which editor class each field uses. Passing the appearances separately is slightly wordy at the call site, but it avoids a cast or reflection. It also captures the appearance objects themselves, so code elsewhere that replaced a box's whole `Appearance` object later would leave the handlers writing to the old one. I expect nobody does that, but it is worth a search.

For the focused colour I use `PribeNia.FromArgb_141_29_128`. It is a strong magenta against the muted blue-grey of `PribeNia.FromArgb_103_113_156`, so the difference shows even on a thin border. It probably already serves as the text colour of selected grid rows on this screen, which would give it the right meaning. Reusing it also means the palette class needs no new member.

Take a user who tabs from `txtRetAllow` to `txtRentDed`. Under the present lines both boxes hold 103, 113, 156 in both border properties before, during and after the move. Under the new lines, `Leave` puts `txtRetAllow` back to 103, 113, 156 and `Enter` sets `txtRentDed` to 141, 29, 128, in both `Appearance` and `MaskLiteralsAppearance`. If the user moves on to `txtTotDeduct`, `txtRentDed` returns to 103, 113, 156 and the total keeps its border and its grey fill.

The initial state needs some care. The form's own code creates the screen and applies the theme early, most likely before any box has a window handle. `ContainsFocus` is false for a control without a handle, so every box starts with the normal border, as it does today. If the theme is applied while a box already has the focus, the same check gives that box the marked border at once, rather than waiting for the user to leave and come back.

Applying the theme twice to the same instance would attach a second pair of handlers. They would write the same two colours as the first pair, so the result on screen is unchanged and I do not add bookkeeping to prevent it. Switching to another window does not raise `Leave` for the active box, so the mark stays where typing will resume. The three boxes with a right-hand button, `txtOtherDedFrmTot`, `txtCorpLongtermContracts` and `txtCorpIncForecastMethod`, keep their button colour assignment and gain the focus mark as well.

Two interactions depend on code elsewhere. If some handler colours a border to flag a bad amount, `Leave` would now overwrite that colour, so I have to check for such handlers. If a `Validating` handler cancels the move, the box may get its normal border back while the cursor stays in it, and I want to try that by hand. As for the default look, the theme assignments probably run only when a theme other than the default is selected, which would leave default users with no handlers and no change.

The existing tests already open this control through `Open<JALVOTIXFedF8865SchB>()`, so they are a good place to pin this down. With a theme active, a test should show the control on a form, focus one input box, and expect 141, 29, 128 in both border properties. It should then move the focus and expect 103, 113, 156 again on the first box and the mark on the second. A further case should focus `txtTotDeduct` and expect its border and fill to be unchanged, because a total that lights up would undo the distinction this relies on.

@@ -18,72 +18,51 @@
                     txtOtherDedFrmTot.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                     txtCorpLongtermContracts.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                     txtCorpIncForecastMethod.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                    txtRetAllow.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtRetAllow.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtGrossSales.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtGrossSales.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    ThemeInputBox(txtRetAllow, txtRetAllow.Appearance, txtRetAllow.MaskLiteralsAppearance);
+                    ThemeInputBox(txtGrossSales, txtGrossSales.Appearance, txtGrossSales.MaskLiteralsAppearance);
                     txtGrossProfit.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                     txtGrossProfit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtGrossProfit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtTotIncloss.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                     txtTotIncloss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtTotIncloss.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtBadDebts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtBadDebts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtSalWagesInp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtSalWagesInp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtRepairMaint.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtRepairMaint.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtRentDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtRentDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtIntDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtIntDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtDepleDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtDepleDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtRetirePlans.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtRetirePlans.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtEmpBenPgms.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtEmpBenPgms.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    ThemeInputBox(txtBadDebts, txtBadDebts.Appearance, txtBadDebts.MaskLiteralsAppearance);
+                    ThemeInputBox(txtSalWagesInp, txtSalWagesInp.Appearance, txtSalWagesInp.MaskLiteralsAppearance);
+                    ThemeInputBox(txtRepairMaint, txtRepairMaint.Appearance, txtRepairMaint.MaskLiteralsAppearance);
+                    ThemeInputBox(txtRentDed, txtRentDed.Appearance, txtRentDed.MaskLiteralsAppearance);
+                    ThemeInputBox(txtIntDed, txtIntDed.Appearance, txtIntDed.MaskLiteralsAppearance);
+                    ThemeInputBox(txtDepleDed, txtDepleDed.Appearance, txtDepleDed.MaskLiteralsAppearance);
+                    ThemeInputBox(txtRetirePlans, txtRetirePlans.Appearance, txtRetirePlans.MaskLiteralsAppearance);
+                    ThemeInputBox(txtEmpBenPgms, txtEmpBenPgms.Appearance, txtEmpBenPgms.MaskLiteralsAppearance);
                     txtTotDeduct.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                     txtTotDeduct.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtTotDeduct.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtOrdBusIncloss.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                     txtOrdBusIncloss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtOrdBusIncloss.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtGuarantePayments.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtGuarantePayments.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    ThemeInputBox(txtGuarantePayments, txtGuarantePayments.Appearance, txtGuarantePayments.MaskLiteralsAppearance);
                     txtGrossSalBal.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                     txtGrossSalBal.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtGrossSalBal.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtBalDepreciation.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                     txtBalDepreciation.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtBalDepreciation.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtMedicalInsurance.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtMedicalInsurance.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtOtherDedFrmTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    ThemeInputBox(txtMedicalInsurance, txtMedicalInsurance.Appearance, txtMedicalInsurance.MaskLiteralsAppearance);
+                    ThemeInputBox(txtOtherDedFrmTot, txtOtherDedFrmTot.Appearance, txtOtherDedFrmTot.MaskLiteralsAppearance);
                     txtOtherDedFrmTot.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                    txtOtherDedFrmTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtCorpLongtermContracts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    ThemeInputBox(txtCorpLongtermContracts, txtCorpLongtermContracts.Appearance, txtCorpLongtermContracts.MaskLiteralsAppearance);
                     txtCorpLongtermContracts.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                    txtCorpLongtermContracts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtCorpIncForecastMethod.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    ThemeInputBox(txtCorpIncForecastMethod, txtCorpIncForecastMethod.Appearance, txtCorpIncForecastMethod.MaskLiteralsAppearance);
                     txtCorpIncForecastMethod.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                    txtCorpIncForecastMethod.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtTotGuarantePayments.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                     txtTotGuarantePayments.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtTotGuarantePayments.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtGoodsSoldCost.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtGoodsSoldCost.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtFrm4797NetGainloss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtFrm4797NetGainloss.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtNetFarmProfitLoss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtNetFarmProfitLoss.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtLessEmplCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtLessEmplCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtDepreNowerRet.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtDepreNowerRet.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtDepreciationDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    txtDepreciationDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    ThemeInputBox(txtGoodsSoldCost, txtGoodsSoldCost.Appearance, txtGoodsSoldCost.MaskLiteralsAppearance);
+                    ThemeInputBox(txtFrm4797NetGainloss, txtFrm4797NetGainloss.Appearance, txtFrm4797NetGainloss.MaskLiteralsAppearance);
+                    ThemeInputBox(txtNetFarmProfitLoss, txtNetFarmProfitLoss.Appearance, txtNetFarmProfitLoss.MaskLiteralsAppearance);
+                    ThemeInputBox(txtLessEmplCdts, txtLessEmplCdts.Appearance, txtLessEmplCdts.MaskLiteralsAppearance);
+                    ThemeInputBox(txtDepreNowerRet, txtDepreNowerRet.Appearance, txtDepreNowerRet.MaskLiteralsAppearance);
+                    ThemeInputBox(txtDepreciationDed, txtDepreciationDed.Appearance, txtDepreciationDed.MaskLiteralsAppearance);
                     lblIncomeInfoHeader.BackColor = PribeNia.FromArgb_223_216_224;
                     lblIncomeInfoHeader.ForeColor = PribeNia.FromArgb_88_18_80;
                     lblGrossSales.BackColor = PribeNia.FromArgb_245_244_247;
@@ -177,6 +156,21 @@
                     this.BackColor = PribeNia.FromArgb_245_244_247;
                 }
             }
+
+            // Gives an input box its themed border and marks that border while the box has the focus.
+            private static void ThemeInputBox(Control box, AppearanceBase boxAppearance, AppearanceBase literalsAppearance)
+            {
+                SetInputBoxBorder(boxAppearance, literalsAppearance, box.ContainsFocus);
+                box.Enter += (sender, e) => SetInputBoxBorder(boxAppearance, literalsAppearance, true);
+                box.Leave += (sender, e) => SetInputBoxBorder(boxAppearance, literalsAppearance, false);
+            }
+
+            private static void SetInputBoxBorder(AppearanceBase boxAppearance, AppearanceBase literalsAppearance, bool hasFocus)
+            {
+                boxAppearance.BorderColor = hasFocus ? PribeNia.FromArgb_141_29_128 : PribeNia.FromArgb_103_113_156;
+                literalsAppearance.BorderColor = hasFocus ? PribeNia.FromArgb_141_29_128 : PribeNia.FromArgb_103_113_156;
+            }
+
             #region Overrides
             protected override void Dispose(bool disposing)
             {
